Tapping a marker is meant to leave no info window behind, only the MarkerSelected event. Today the adapter tries to hide the window while the map is still asking for its contents. At that point nothing is open, so the empty 1x1 window opens afterwards and stays open on the marker. Subscribers also run in the middle of the map's request. The window should really be closed after a tap, and MarkerSelected should arrive once per request, after the map has finished that request and with the marker's window already closed.

GetInfoWindow is the map's question "what should this marker's window look like?". The map asks it just before opening the window and opens whatever view comes back. The present body builds a 1x1 transparent RelativeLayout, calls p0.HideInfoWindow(), raises markerSelected and only then returns the view. The comment there says the window is hidden right away, but at that moment no window exists for this marker yet.

So the cause is order, not a missing call. HideInfoWindow on a marker whose window is not open has nothing to close. The method then returns a non-null view, and the map goes on to open it. The user sees nothing because the view is transparent and one pixel in size, which is probably why this goes unnoticed. The map, however, still treats the marker as having an open window, the very state the code sets out to avoid.

The event has the same timing problem. Handlers run inside the map's own callback, before it has its answer. I know that the map page subscribes and looks the marker up by its Id, and it probably updates its panel from there. Any work of that kind currently holds up the map's request, and a subscriber that touches info windows itself would do so halfway through an opening. Moving only the hide would leave this half of the problem in place, so both belong after the callback.

Returning null from GetInfoWindow is no way out: the map then turns to GetInfoContents, and a null there as well means the default window. Listening for marker clicks on the map would avoid windows altogether, but it needs the map object, which this adapter is not given, and it would move the work to the page. What fits here is to answer the map first and finish the job on the next turn of the main loop. A Handler built on Looper.MainLooper does that with one Post call, and a small CompleteSelection method holds the two steps that have to wait.

Take a tap on a marker with Id "m3". Under the present lines the sequence is: hide with nothing open, event for "m3", view returned, window opened. It ends with the window of "m3" open. Under the new lines it is: view returned, window opened, hide, event for "m3". It ends with the window closed, and a handler that reads IsInfoWindowShown on the marker gets false because the hide comes first in CompleteSelection.

If the map asks for "m3" and then "m4" before the loop turns, each request posts its own action with its own marker, and the queue runs them in the order they were posted. Subscribers still get "m3" and then "m4", as they do today. I considered keeping a single pending marker and letting the later one win, but that would drop an event that is delivered now, and nothing calls for that. Hiding "m3" when "m4" has already taken over the window is harmless.

The delay does open a short gap. A marker removed from the map between the request and the posted action would still be hidden and reported. The map page should be checked for a path that clears markers in that interval, though a handler that finds no match for the Id probably has to cope with that already. Argument type, sender and the number of events per request stay the same; only the moment of delivery changes, and it is still the main thread. The opening comment and the note on the no-op delegate both describe the old order or place, so they need to follow.

A test on a device or emulator should pin down three things. No event has been raised by the time GetInfoWindow returns. After the main loop has run, exactly one event arrives with the same marker. After a real tap, IsInfoWindowShown is false for that marker. The first and the last are the checks that the present order fails.

@@ -1,6 +1,7 @@
 /*
  * Replaces the map's info windows with a tap signal. When the map asks for a marker's window, the
- * adapter hides it, raises MarkerSelected with that marker and returns a 1x1 transparent view.
+ * adapter returns a 1x1 transparent view. On the next turn of the main loop, when the map has
+ * opened that empty window, the adapter hides it and raises MarkerSelected with the marker.
  * MapPageView subscribes to the event to show its own panel. MarkerSelectedEventArgs carries the
  * tapped marker.
  */
@@ -8,6 +9,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,12 @@
     public class NortarenInfoWindowAdapter : Java.Lang.Object, IInfoWindowAdapter
     {
         private Context context;
+
+        /// <summary>
+        /// Posts to the main thread, where the map calls this adapter. Work posted from a callback
+        /// runs only after that callback has returned to the map.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
 
         public NortarenInfoWindowAdapter(Context context)
         {
@@ -39,17 +47,28 @@
             result.LayoutParameters = new ViewGroup.LayoutParams(1, 1);
             result.SetBackgroundColor(Color.Transparent);
 
-            // The window is hidden right away. The visible result of a tap is only the
-            // MarkerSelected event.
-            p0.HideInfoWindow();
-            this.markerSelected(this, new MarkerSelectedEventArgs(p0));
+            // The map opens the window only after it has received this view, so there is nothing
+            // to hide yet. Hiding and raising the event wait until the map is done.
+            this.mainHandler.Post(() => this.CompleteSelection(p0));
 
             return result;
         }
 
         /// <summary>
-        /// Starts as a no-op delegate, so raising the event in GetInfoWindow works even with no
-        /// subscriber.
+        /// Closes the empty window that the map has opened for the marker and reports the tap. The
+        /// visible result of a tap is only the MarkerSelected event.
+        /// </summary>
+        private void CompleteSelection(Marker marker)
+        {
+            // Hide first, so that subscribers find the marker with its window already closed and
+            // a failing subscriber cannot leave it open.
+            marker.HideInfoWindow();
+            this.markerSelected(this, new MarkerSelectedEventArgs(marker));
+        }
+
+        /// <summary>
+        /// Starts as a no-op delegate, so raising the event in CompleteSelection works even with
+        /// no subscriber.
         /// </summary>
         private EventHandler<MarkerSelectedEventArgs> markerSelected = (e, a) => { };
 
